The usage-reading test works with a single instrument and a single inspection, and the inspection helper gives every inspection the same priority. A lookup, update or delete that ignored which instrument or inspection it was for could therefore go unnoticed. Please cover two instruments inspected side by side. Their asset inspection rows, their own lists of inspections and their usage readings should stay separate, and changing or deleting one inspection should leave the other alone. Existing checks must stay as strict as they are, and existing tests should keep creating inspections with priority 1.

The usage-reading test creates one instrument, "PZ-1", and one inspection on it, and every statement it makes about USAGEREADING is a statement about the whole table. That is enough to show that a reading is raised in place, but it says nothing about whose reading is being raised. With only one candidate row, code that picks the right row and code that picks any row give the same result.

A concrete case shows the gap. The test ends with a reading of 150 and expects exactly READING=150. Suppose the rule that a reading never falls were applied against the highest reading in the table instead of the reading of the inspection at hand. The present lines would still pass, because the table's highest reading and the inspection's reading are the same number. If I then give an inspection on "PZ-2" a first reading of 90, the faulty rule drops it and the table still holds only 150, while the correct rule leaves two rows, 90 and 150. So I continue the test from that point and expect both rows, each with its own COMPKEY.

The same weakness applies to ASSETINSP rows and to the list of inspections an instrument offers. For those I prefer a separate test to more steps in an existing one. A second instrument in the middle of a test that reads whole tables would force me to rewrite its expectations or narrow its queries, and narrowing a query is a way of loosening a check. A fresh test can start with both instruments and state the complete table each time. The usage test is different, because the second instrument only arrives after its last assertion, so nothing before it is affected.

In the new test both inspections share the type "ANNUAL". That is deliberate: if the types differed, a lookup that mixed up the instruments might still be told apart by type, and the failure would be harder to read. What separates the two is the instrument and the priority. The helper currently writes "1" into every inspection, so I let it take a priority and default it to "1". It is private, and the calls that pass only an instrument and a type keep getting what they get today.

The priority also gives me a dependable row order. I do not want the expectations to rest on how inspection keys are handed out, so the ASSETINSP query sorts by PRIORITY. With "1" and "3" the first instrument's row comes first, and after the second inspection is updated to "2" the order is still the same. The readings sort by READING for the same reason, with 90 before 150. The values are single digits in one case and differ clearly in the other, though if either column were stored as text the readings would sort as "150" before "90". READING is most likely numeric, since the property takes plain numbers, but that is worth confirming when the test is first run.

For the per-instrument lists I load each instrument by COMPKEY and compare the first entry of its ServiceInspections with the inspection created for it. Checking only one side would not be enough, since an unfiltered list could happen to begin with the right inspection. Checking both closes that, because one unfiltered list in a fixed order cannot start with two different inspections. It does not count the entries, so a list with a stray row at the end would still pass; that is a limit I accept here.

Update and delete are the operations where a wrong condition does real damage. After the priority of the second inspection changes, I expect the whole table again, so a change that spilled onto the first row shows up as PRIORITY=2 twice. After the delete I expect exactly the first instrument's ASSETINSP row, and exactly the first inspection's key above 1 in RINSSERVICEINSP. An over-eager delete would leave nothing, and a missed one would leave two.

The opening comment describes the second group of tests as covering inspections of an instrument, which becomes too narrow, so I extend it to mention the two side by side. I expect the product code to satisfy all of this already, since these are the results the rows' own keys suggest. If one of the new checks fails, that points at a defect in the inspection code and not at a reason to soften the test.

@@ -2,7 +2,8 @@
  * Exercises the reservoir service-inspection objects against a database. The first group covers
  * inspection types with their observation definitions, severities, component types, details and
  * indexes. The second covers inspections of an instrument and the ASSETINSP and USAGEREADING rows
- * they keep in step. The third covers the findings, attachments, sample units and component links
+ * they keep in step, for one instrument and for two side by side. The third covers the findings,
+ * attachments, sample units and component links
  * that hang off an inspection or instrument. Helpers build an instrument with its PZ type, an
  * inspection type, an observation definition and an inspection. Results are checked by reading
  * tables back through Table, which flattens each row to "COLUMN=value" text, and through Keys.
@@ -100,12 +101,13 @@
       return definition;
     }
 
-    private static IRINSServiceInspection NewInspection( IReservoirInstrument instrument, IRINSServiceInspectionType type )
+    private static IRINSServiceInspection NewInspection( IReservoirInstrument instrument, IRINSServiceInspectionType type, string priority = "1" )
     {
       IRINSServiceInspection inspection = New<IRINSServiceInspection>( "RINSServiceInspection" );
       inspection.Asset = instrument;
       inspection.InspectionType = type;
-      inspection.Priority = "1";
+      // A test with several inspections passes its own priority to tell their rows apart.
+      inspection.Priority = priority;
       Result result = inspection.CreateInsp();
       // The result's text becomes the assertion message, so a refused creation shows its error
       // entries.
@@ -330,6 +332,38 @@
     }
 
     [Fact]
+    public void InspectionsOfTwoInstrumentsAreKeptApart()
+    {
+      IReservoirInstrument first = NewInstrument( "PZ-1" );
+      IReservoirInstrument second = NewInstrument( "PZ-2" );
+      // Both inspections share one type, so only the instrument and the priority differ.
+      IRINSServiceInspectionType type = NewType( "ANNUAL" );
+      IRINSServiceInspection ofFirst = NewInspection( first, type );
+      IRINSServiceInspection ofSecond = NewInspection( second, type, "3" );
+      // Sorting by priority keeps the row order independent of how the keys are handed out.
+      string sql = "SELECT INSPKEY, COMPKEY, PRIORITY FROM ASSETINSP ORDER BY PRIORITY";
+      string firstRow = $"INSPKEY={ofFirst.InspectionNumber} COMPKEY={first.AssetKey} PRIORITY=1";
+      Assert.Equal( new[] { firstRow, $"INSPKEY={ofSecond.InspectionNumber} COMPKEY={second.AssetKey} PRIORITY=3" }, Table( sql ) );
+
+      // Each instrument's collection starts with its own inspection; an unfiltered one would start
+      // with the same inspection for both.
+      IRINSServiceInspectionCollection inspections = Load<ReservoirInstrument>( "ReservoirInstrument", "COMPKEY", first.AssetKey ).ServiceInspections;
+      Assert.True( inspections.Load().IsSuccess );
+      Assert.Equal( ofFirst.InspectionNumber, ( (IRINSServiceInspection)inspections[0] ).InspectionNumber );
+      inspections = Load<ReservoirInstrument>( "ReservoirInstrument", "COMPKEY", second.AssetKey ).ServiceInspections;
+      Assert.True( inspections.Load().IsSuccess );
+      Assert.Equal( ofSecond.InspectionNumber, ( (IRINSServiceInspection)inspections[0] ).InspectionNumber );
+
+      // Updating and then deleting the second inspection leaves the first one's rows alone.
+      ofSecond.Priority = "2";
+      Assert.True( ofSecond.UpdateInsp().IsSuccess );
+      Assert.Equal( new[] { firstRow, $"INSPKEY={ofSecond.InspectionNumber} COMPKEY={second.AssetKey} PRIORITY=2" }, Table( sql ) );
+      Assert.True( ofSecond.DeleteInsp().IsSuccess );
+      Assert.Equal( new[] { firstRow }, Table( sql ) );
+      Assert.Equal( new[] { $"INSPKEY={ofFirst.InspectionNumber}" }, Table( "SELECT INSPKEY FROM RINSSERVICEINSP WHERE INSPKEY > 1" ) );
+    }
+
+    [Fact]
     public void AnUpdateRecordsTheUsageReadingOnceAndOnlyEverRaisesIt()
     {
       IReservoirInstrument instrument = NewInstrument( "PZ-1" );
@@ -351,6 +385,13 @@
       // A higher reading of 150 replaces it in the same single row, so the stored reading only
       // rises and no second row appears.
       Assert.Equal( new[] { "READING=150" }, Table( "SELECT READING FROM USAGEREADING" ) );
+
+      // A first reading of 90 on another instrument gets its own row, although it is below 150.
+      IReservoirInstrument other = NewInstrument( "PZ-2" );
+      IRINSServiceInspection otherInspection = NewInspection( other, NewType( "OTHER" ) );
+      otherInspection.UsageReading = 90;
+      Assert.True( otherInspection.UpdateInsp().IsSuccess );
+      Assert.Equal( new[] { $"COMPKEY={other.AssetKey} READING=90", $"COMPKEY={instrument.AssetKey} READING=150" }, Table( "SELECT COMPKEY, READING FROM USAGEREADING ORDER BY READING" ) );
     }
 
     [Fact]
